The bundle tests can only ever serve and request a bundle called `sphere`. The name is fixed in the served body, in the one path that gets a 200, and in the fetch command. Nothing checks that the saved file and the loaded object follow the requested name rather than a fixed one. The helper should accept a bundle name, and a test should cover a bundle with another name.

The `Bundle` helper builds a JSON body whose `"name"` is the literal `sphere`. It starts a one-shot HttpListener that answers 200 only when `AbsolutePath == "/sphere"`, and returns the command `test1 {url} sphere`. Every bundle test therefore fetches, saves and loads the same name. The saved path is `Application.dataPath + "/sphere"` and the loaded object is `sphere(Clone)`. A program that ignored the requested name and always wrote `sphere` would still pass. The command clearly takes the name as its last argument, so that argument should be exercised with some other value.

I want the name to be an optional second parameter, `name`, defaulting to `"sphere"`. Every existing call such as `Bundle("ball")` and `Bundle("other")` then keeps producing exactly the same body, path check and command. I considered a separate helper for named bundles. It would duplicate the free-port and listener setup for a one-word difference, so threading the parameter through the three places that spell `sphere` is simpler. The body, the 200 path check and the returned command must all use the same value. If only the command changed, the server would answer 404 to the fetch, and the test would fail for the wrong reason.

Two examples make the difference concrete. `Bundle("ball")` gives `test1 http://127.0.0.1:<port>/ sphere` with a body naming `sphere`, and `/sphere` gets 200, both before and after the change. `Bundle("ball", "ring")` is not possible today. With the parameter it gives `test1 http://127.0.0.1:<port>/ ring` with a body naming `ring`. `/ring` is answered with 200, and any other path, including `/sphere`, gets 404.

The new test mirrors the existing save-and-load test under the name `ring`. It checks that the file at `Application.dataPath + "/ring"` exists and contains both `"ring"` and `"ball"`. It also checks that `gui` on that path reports `sprite ring(Clone): ball` and that `ring(Clone)` sits at (1, 2), the same spot the sphere test expects. The `(Clone)` suffix and the position are probably set by the loader independently of the name, as the existing sphere test suggests. If the loader actually named clones some other way, this test would expose it, and that is the point. I place the test right after the helper, before the existing sphere tests.

Two comments have to be mended because they name `sphere` as fixed. These are the summary above the helper and the note about which path gets 404. No existing assertion changes. The default keeps the sphere tests byte-for-byte identical in what they serve and request.

@@ -49,10 +49,11 @@
         Assert.All(v.Skip(48), x => Assert.Equal(Vector2.one, x.uv1));
     }
 
-    // Serves the bundle file `sphere` once, over http on 127.0.0.1 at a free port.
-    static string Bundle(string sprite)
+    // Serves the bundle file `name` (`sphere` unless another is given) once, over http on
+    // 127.0.0.1 at a free port.
+    static string Bundle(string sprite, string name = "sphere")
     {
-        var body = Encoding.UTF8.GetBytes("{ \"name\": \"sphere\", \"components\": [ { \"type\": \"SpriteRenderer\", \"sprite\": { \"sprite\": \"" + sprite + "\" } } ] }");
+        var body = Encoding.UTF8.GetBytes("{ \"name\": \"" + name + "\", \"components\": [ { \"type\": \"SpriteRenderer\", \"sprite\": { \"sprite\": \"" + sprite + "\" } } ] }");
         // Binding port 0 lets the OS pick a free port, which is read back and released so
         // HttpListener can claim it.
         var free = new TcpListener(IPAddress.Loopback, 0);
@@ -65,14 +66,27 @@
         server.BeginGetContext(r =>
         {
             var c = server.EndGetContext(r);
-            // Any path other than /sphere gets 404, though the same body is still written; closing
+            // Any path other than /name gets 404, though the same body is still written; closing
             // the server after this first request means each call serves one fetch.
-            c.Response.StatusCode = c.Request.Url.AbsolutePath == "/sphere" ? 200 : 404;
+            c.Response.StatusCode = c.Request.Url.AbsolutePath == "/" + name ? 200 : 404;
             c.Response.OutputStream.Write(body);
             c.Response.Close();
             server.Close();
         }, null);
-        return $"test1 {url} sphere";
+        return $"test1 {url} {name}";
+    }
+
+    [Fact]
+    public void BundleUnderAnotherNameIsSavedAndLoadedUnderThatName()
+    {
+        Play.Start("wait 3", Bundle("ball", "ring"), "wait 0.1");
+        var saved = Application.dataPath + "/ring";
+        var text = File.ReadAllText(saved);
+        Assert.Contains("\"ring\"", text);
+        Assert.Contains("\"ball\"", text);
+        var s = Play.Do("gui " + saved, "wait 0.1", "screen");
+        Assert.Contains("sprite ring(Clone): ball", s);
+        Assert.Equal(new Vector3(1, 2), GameObject.Find("ring(Clone)").transform.position);
     }
 
     [Fact]
